The shared CAN constants describe the classic and CAN FD frame sizes in bits and give a single default data length code, but nothing says how a CAN FD data length code relates to the number of payload bytes. Above 8 the code no longer equals the byte count: valid payloads jump from 8 to 12, 16, 20, 24, 32, 48 and 64 bytes. Anyone sizing an FD message has to rebuild that table by hand. The program needs one authoritative mapping between codes and payload sizes, in both directions, so FD output can be sized consistently.

Today the constants class knows three size-related facts about CAN: a standard message is 8 * BitsInByte = 64 bits, an FD message is 64 * BitsInByte = 512 bits, and DefaultDataLengthCode is MaximumStdMessageLength / BitsInByte = 8. The program assigns that default straight onto an FD signal's DataLengthCode, and the message size enum uses the two bit lengths. That is the whole vocabulary the program has for frame sizes.

The gap is that a data length code is not a byte count once you go past 8. A DLC is a four-bit field, so it runs from 0 to 15, and only 0 through 8 mean "that many bytes". Codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. The existing default happens to sit exactly on the boundary where both readings agree, so nothing in the current lines is wrong, but there is no way to go any further. Any code that wants to size an FD frame to hold, say, 13 bytes of signals has nowhere to ask what DLC that needs or how big the resulting frame really is.

I want the mapping to live here, next to MaximumFdMessageLength, because this is where the program already keeps frame geometry and where the DLC default comes from. Putting it in the output writers would mean each of them carries its own copy of the table, and the message size enum cannot hold a lookup at all.

The core of the feature is a table indexed by DLC giving the payload length in bytes: 0 through 8, then 12, 16, 20, 24, 32, 48, 64. Alongside it goes a constant for the largest code, 15, so range checks do not hard-code the number. The table's last entry, 64, equals MaximumFdMessageLength / BitsInByte, which ties the new table to the existing constant; a test should assert that equality so the two can never drift apart.

I expose the table as an IReadOnlyList built with Array.AsReadOnly rather than as a public int array. A static readonly array still lets any caller overwrite an element, and a silently modified DLC table is the kind of bug that would only show up as a malformed frame on the bus. That needs System.Collections.Generic for the interface type; Array.AsReadOnly itself comes from System, which the file already imports.

On top of the table I add a small set of helpers. GetPayloadLength turns a code into bytes and rejects anything outside 0 to 15 with an ArgumentOutOfRangeException. GetDataLengthCode goes the other way: given a byte count from 0 to 64 it returns the smallest code whose payload holds that many bytes, and throws for anything outside that range. Because the program measures messages in bits, GetDataLengthCodeForBits rounds a bit count up to whole bytes and then defers to the byte version, with its own range check from 0 to MaximumFdMessageLength. Finally IsValidFdPayloadLength answers whether a byte count is exactly one of the allowed sizes, returning false rather than throwing for out-of-range input, since it is a question and not a conversion.

I considered deriving the codes arithmetically instead of from a table, but the jumps (4 bytes at a time up to 24, then 8, then 16) have no tidy formula, and the table is how the specification the file already cites presents them. A lookup is also easier to check by eye.

The search in GetDataLengthCode loops while dlc is below MaximumDataLengthCode and falls back to MaximumDataLengthCode after the loop. After the range check, byte counts from 49 to 64 are the only ones the loop does not catch, and they correctly land on 15, so the fallback is reachable and correct rather than dead code.

Some examples. A 64-bit message today can only be described by DefaultDataLengthCode, which is 8. With the new helpers, GetDataLengthCodeForBits(64) rounds to 8 bytes and returns DLC 8, which matches the default, so nothing that relies on the default changes meaning. A 100-bit message has no answer today; with the change it rounds up to 13 bytes, the smallest payload that holds 13 is 16, so the result is DLC 10, and GetPayloadLength(10) reports 16 bytes. IsValidFdPayloadLength(13) is false and IsValidFdPayloadLength(20) is true, because 20 is the payload of DLC 11.

Edge cases worth pinning down in tests: zero bytes and zero bits give DLC 0; exactly 8, 12 and 64 bytes map onto 8, 9 and 15; 9 bytes maps to 9 with a 12-byte payload; 65 bytes, 513 bits, a negative count and a code of 16 all throw ArgumentOutOfRangeException with the matching parameter name; and a negative bit count must throw rather than quietly rounding to zero bytes, which is why the bit helper checks its own input before dividing. A round trip test, feeding every table entry into GetDataLengthCode and back through GetPayloadLength, should reproduce the entry.

Nothing existing changes value. DefaultDataLengthCode, the two message lengths and every other constant keep their current definitions, so the assignment of the default onto an FD signal and the message size enum members compile and behave exactly as before. The new members are static methods and a static readonly field; the class stays static, and the readonly field is initialised before any of the helpers can run.

Two comments need attention so they stay true. The class summary lists the derived values, so it gains a sentence about the new table and its relationship to MaximumFdMessageLength. The DefaultDataLengthCode remarks keep the specification reference and gain a note that a code of 8 carries 8 bytes, the same payload as a standard message, while higher codes do not map one to one onto bytes. The new helpers go in their own region at the end of the class, after the controls region, so they stay separate from the plain values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CanGatewaySetup.Classes
 {
@@ -7,7 +8,9 @@
     /// bits, and MaximumFdMessageLength is 512 bits (64 bytes). Constants are resolved at compile
     /// time, so declaring one before another it depends on is fine. NotSorted is int.MaxValue so an
     /// unsorted item orders after every real index. WheelSpeedGroupName is the underscore form of
-    /// WheelSpeed, for use as a DBC name.
+    /// WheelSpeed, for use as a DBC name. FdPayloadLengths maps each CAN FD data length code (0 to
+    /// MaximumDataLengthCode) to its payload in bytes, so its last entry equals
+    /// MaximumFdMessageLength / BitsInByte = 64.
     /// </summary>
     public static class Constants
     {
@@ -44,7 +47,11 @@
         /// <summary>
         /// The default data length code (DLC) for CAN FD messages.
         /// </summary>
-        /// <remarks>From "CAN with Flexible Data-Rate Specification - Version 1.0, 17 April 2012".</remarks>
+        /// <remarks>
+        /// From "CAN with Flexible Data-Rate Specification - Version 1.0, 17 April 2012".
+        /// A DLC of 8 carries 8 bytes, the same payload as a standard CAN message; codes above 8 do not
+        /// map one to one onto bytes, see <see cref="FdPayloadLengths"/>.
+        /// </remarks>
         public const int DefaultDataLengthCode = MaximumStdMessageLength / BitsInByte;
 
         /// <summary>
@@ -57,6 +64,17 @@
         /// </summary>
         /// <remarks>From "CAN with Flexible Data-Rate Specification - Version 1.0, 17 April 2012".</remarks>
         public const int MaximumFdMessageLength = 64 * BitsInByte;
+
+        /// <summary>
+        /// The largest data length code (DLC) defined for CAN FD messages.
+        /// </summary>
+        public const int MaximumDataLengthCode = 15;
+
+        /// <summary>
+        /// The payload length in bytes for each CAN FD data length code, indexed by DLC.
+        /// </summary>
+        /// <remarks>From "CAN with Flexible Data-Rate Specification - Version 1.0, 17 April 2012".</remarks>
+        public static readonly IReadOnlyList<int> FdPayloadLengths = Array.AsReadOnly(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 });
 
         /// <summary>
         /// A value used to check if items are sorted in linq.
@@ -136,5 +154,80 @@
         public const string PinnedStateUnlocked = "unpinned";
 
         #endregion
+
+        #region Data Length Codes
+
+        /// <summary>
+        /// Gets the payload length in bytes for a CAN FD data length code.
+        /// </summary>
+        /// <param name="dataLengthCode">A DLC between 0 and <see cref="MaximumDataLengthCode"/>.</param>
+        /// <returns>The number of data bytes carried by the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is outside the defined range.</exception>
+        public static int GetPayloadLength(int dataLengthCode)
+        {
+            if (dataLengthCode < 0 || dataLengthCode > MaximumDataLengthCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLengthCode), dataLengthCode, $"The data length code must be between 0 and {MaximumDataLengthCode}.");
+            }
+
+            return FdPayloadLengths[dataLengthCode];
+        }
+
+        /// <summary>
+        /// Gets the smallest CAN FD data length code whose payload holds the given number of bytes.
+        /// </summary>
+        /// <param name="byteCount">The number of data bytes, between 0 and 64.</param>
+        /// <returns>The smallest DLC whose payload is at least <paramref name="byteCount"/> bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count does not fit in a CAN FD message.</exception>
+        public static int GetDataLengthCode(int byteCount)
+        {
+            if (byteCount < 0 || byteCount > MaximumFdMessageLength / BitsInByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, $"The byte count must be between 0 and {MaximumFdMessageLength / BitsInByte}.");
+            }
+
+            for (int dlc = 0; dlc < MaximumDataLengthCode; dlc++)
+            {
+                if (FdPayloadLengths[dlc] >= byteCount)
+                {
+                    return dlc;
+                }
+            }
+
+            return MaximumDataLengthCode;
+        }
+
+        /// <summary>
+        /// Gets the smallest CAN FD data length code whose payload holds the given number of bits.
+        /// </summary>
+        /// <param name="bitCount">The number of data bits, between 0 and <see cref="MaximumFdMessageLength"/>.</param>
+        /// <returns>The smallest DLC whose payload holds <paramref name="bitCount"/> bits rounded up to whole bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit count does not fit in a CAN FD message.</exception>
+        public static int GetDataLengthCodeForBits(int bitCount)
+        {
+            if (bitCount < 0 || bitCount > MaximumFdMessageLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, $"The bit count must be between 0 and {MaximumFdMessageLength}.");
+            }
+
+            return GetDataLengthCode((bitCount + BitsInByte - 1) / BitsInByte);
+        }
+
+        /// <summary>
+        /// Determines whether a byte count is exactly one of the payload lengths allowed for CAN FD.
+        /// </summary>
+        /// <param name="byteCount">The number of data bytes.</param>
+        /// <returns>True if a data length code carries exactly <paramref name="byteCount"/> bytes; otherwise false.</returns>
+        public static bool IsValidFdPayloadLength(int byteCount)
+        {
+            if (byteCount < 0 || byteCount > MaximumFdMessageLength / BitsInByte)
+            {
+                return false;
+            }
+
+            return FdPayloadLengths[GetDataLengthCode(byteCount)] == byteCount;
+        }
+
+        #endregion
     }
 }
